Older drawings can lose sign data when they are upgraded. If a legacy post record cannot be turned into its new form, its old data is wiped anyway, so nothing is left to recover or retry. Panel and post records that end before the block handle field also pass the type check and then fail to convert. Old post data should go only once its replacement exists, as already happens for panels, and a missing handle should count as an unreadable one, stored as 0. Both panel layouts should also share a single definition of the stored record.

I start with the order of events for a post record. In UpgradeBlock the post branch calls Upgrade2016_2017PostXData and then ClearXData, with nothing in between that asks whether the conversion worked. The panel branch just above it does ask: it clears only when a "Panel" xrecord is present, and its comment gives the reason, which is that each converter catches its own errors. That reason holds for posts too, because a swallowed failure looks exactly like success to UpgradeBlock.

This matters because ClearXData removes the only copy of the legacy values. When a panel fails, it keeps its old data and can be tried again. When a post fails, it ends up with neither the old data nor the new record. The failure is probably logged, but a log line does not bring back the sheeting, the size or the ps number.

There is also a failure that a plain short record can trigger. The post check requires more than eleven fields and looks for the word "post" in field 11, yet the converter goes on to read field 12. A record of exactly twelve fields therefore passes the check and then runs off the end of the array. The panel check has the same mismatch: it requires more than fifteen fields, while both panel converters read field 17. Panel records of sixteen or seventeen fields are accepted as panels and can never convert.

Take a post record with twelve fields whose last field is "post". Under the present lines, twelve is greater than eleven and the marker matches, so the converter runs. It copies the text fields and throws at xdata_parsed[12] before AddXrecord is reached. UpgradeBlock then calls ClearXData and the values are gone. Under the new lines the handle is read as 0, the "Post" xrecord is written with the seven text values followed by that 0, and the old data is cleared only after the record is found.

Now take a sixteen-field panel with a numeric field 0 and "panel" in field 15, whose position leaves "2-3" once its first characters are dropped. Today row 2 and column 3 are parsed correctly, and then the read of field 17 throws, so no xrecord appears. The data does survive, but the same failure will recur each time the upgrade sees that block. With the change the record is written with row 2, column 3 and handle 0, and only then is the legacy data cleared.

Zero is the right value for a missing handle because it is already the value for a bad one. The present code starts handle at 0 and passes it to long.TryParse, which sets it to 0 on failure, so a handle field holding "abc" is stored as 0 today. A missing field carries no more information than an unreadable one, so giving both the same result adds no new state to the stored record. Code that reads these records probably treats 0 as no linked block, which is worth checking, but it must cope with that value already.

I considered tightening the two checks instead, to more than seventeen fields for panels and more than twelve for posts. That would stop the exceptions, but the short records would then be skipped for good, even though every other value they need is there. It would also leave the unconditional clear for posts in place for every other kind of failure. Reading the handle leniently converts more drawings, and the marker checks keep the same limits.

For the clearing rule I considered having each converter return a success flag. The trouble is that AddXrecord probably handles its own errors as well, so returning normally from it would not prove that a record was stored. Asking PeltelinSigns.ContainsXrecord is what the panel branch already does, and it tests what actually matters. I put that question and the call to ClearXData into one small ClearConvertedXData that takes the record name, so both branches follow the same rule.

That check has a limit I should be honest about. If a block already carries a "Post" xrecord from earlier and the new write fails, the check still passes and the old data is cleared. Panels have the same limit now. It is a much narrower case than the present one, where the old data goes whatever happened, and closing it would need more knowledge of how AddXrecord replaces an existing entry.

The two panel converters also repeat the whole record. Each builds a ResultBuffer with the assembly name, post type, sheeting, mounting, ps number, pages, description, front flag, row, column and handle, in the same order and with the same type codes. Correcting the handle read in one and forgetting the other would be easy, and nothing would flag the difference until a drawing from the other release turned up. I therefore move the building and the AddXrecord call into WritePanelXrecord, which both converters call.

I leave the reading of the position in each converter, since that is where the layouts really differ. One splits row and column on a dash, the other on a comma with a closing parenthesis. Folding them together would mean passing separators and an optional terminator about, which is harder to follow than two short pieces of parsing. The post type differs as well, so WritePanelXrecord receives it as an argument and never looks at field 0 itself.

The shared routines do not catch anything. An exception in ReadHandle or WritePanelXrecord travels up to the converter that called them, whose own handler deals with it as before. The heading comment of the file says that every routine catches its own errors, which would no longer be quite true, so I word it as every upgrade routine. The comments that say field 17 has to exist, or that describe each converter as writing the eleven values itself, have to change too.

The marker and handle positions get names, because the defect is exactly the gap between them: fifteen and seventeen for panels, eleven and twelve for posts. Keeping each pair together with a note that the marker check does not cover the handle makes the mismatch visible to the next person. The converters keep their names and parameters, and Upgrade2016 is still called with no arguments from DocumentEvents, so that call compiles as it does now.

Tests should pin down the boundaries. A post of twelve fields and panels of sixteen and seventeen should produce records whose last value is 0. A post of thirteen fields ending in "4660" should still store 4660, and one ending in "abc" should still store 0. A panel from each layout with the same contents should give eleven equal values of equal types. Finally, a post for which no "Post" xrecord exists after the conversion should still have its extended data, and one that converted should not.

@@ -2,10 +2,11 @@
  * Converts sign data stored by older releases into the current extension-dictionary form when a
  * drawing is first opened. Upgrade2016 scans model space once to sort block references, lines and
  * note labels, then upgrades each object separately. Legacy ";;"-separated extended data on blocks
- * becomes Panel or Post xrecords. Xrecords that point at other objects through soft pointer ids
- * are rewritten to hold handles, or removed when the target is gone. Every routine catches and
- * logs its own errors, so one damaged object does not stop the rest. Records already in the new
- * form fail the shape checks and are left as they are.
+ * becomes Panel or Post xrecords, and is cleared only once the matching xrecord is present.
+ * Xrecords that point at other objects through soft pointer ids are rewritten to hold handles, or
+ * removed when the target is gone. Every upgrade routine catches and logs its own errors, so one
+ * damaged object does not stop the rest. Records already in the new form fail the shape checks and
+ * are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     internal static class Upgrade
     {
+        #region Legacy fields
+        // Positions in the ";;"-separated extended data. The marker field holds the record kind and
+        // is the only one whose presence UpgradeBlock checks. The handle field comes after it, so a
+        // record can be recognised by its marker and still end before its handle; ReadHandle
+        // covers that case.
+        private const int PanelMarkerField = 15;
+        private const int PanelHandleField = 17;
+
+        private const int PostMarkerField = 11;
+        private const int PostHandleField = 12;
+        #endregion
+
         #region Upgrade2016
         internal static void Upgrade2016()
         {
@@ -73,7 +86,7 @@
                 // lower-casing. A numeric field 0 means the 2016 layout, where the post type is a
                 // digit code. Any other text means the 2017 layout, which stores the post type
                 // name itself.
-                if (xdata_parsed.Length > 15 && xdata_parsed[15].ToLower() == "panel")
+                if (xdata_parsed.Length > PanelMarkerField && xdata_parsed[PanelMarkerField].ToLower() == "panel")
                 {
                     int x;
                     if (int.TryParse(xdata_parsed[0], out x))
@@ -84,19 +97,13 @@
                     {
                         Upgrade2017PanelXData(id, xdata_parsed);
                     }
-                    // Clearing happens only after the new xrecord is written. Each converter
-                    // catches its own errors, so the extended data is cleared only when a "Panel"
-                    // xrecord is present afterwards.
-                    if (PeltelinSigns.ContainsXrecord(id, "Panel"))
-                    {
-                        ClearXData(id);
-                    }
-                }
-                else if (xdata_parsed.Length > 11 && xdata_parsed[11].ToLower() == "post")
+                    ClearConvertedXData(id, "Panel");
+                }
+                else if (xdata_parsed.Length > PostMarkerField && xdata_parsed[PostMarkerField].ToLower() == "post")
                 {
                     // One converter handles post records, whatever field 0 holds.
                     Upgrade2016_2017PostXData(id, xdata_parsed);
-                    ClearXData(id);
+                    ClearConvertedXData(id, "Post");
                 }
 
                 // Runs for every block, whether its extended data was a panel, a post, something
@@ -113,8 +120,8 @@
 
         /// <summary>
         /// Builds the Panel xrecord from the 2016 layout: seven text values, the front flag, row,
-        /// column and a 64-bit handle. These eleven values are written in the same order and types
-        /// as Upgrade2017PanelXData uses, so both layouts yield the same record shape. On any error
+        /// column and a 64-bit handle. WritePanelXrecord writes these eleven values for both panel
+        /// layouts, so both yield the same record shape. On any error
         /// the exception is logged and no xrecord is added, which leaves the extended data in place
         /// for UpgradeBlock.
         /// </summary>
@@ -163,24 +170,7 @@
                 rowAndColumn = rowAndColumn.Substring(rowAndColumn.IndexOf("-") + 1);
                 int column = int.Parse(rowAndColumn);
 
-                ResultBuffer rb = new ResultBuffer();
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[14]));  // assembly name
-                rb.Add(new TypedValue((int)DxfCode.Text, postType));          // post type
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[1]));   // sheeting
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[2]));   // mounting
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[3]));   // ps number
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[4]));   // pages
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[5]));  // description
-                rb.Add(new TypedValue((int)DxfCode.Bool, isFront));           // is front
-                rb.Add(new TypedValue((int)DxfCode.Int32, row));              // panel row
-                rb.Add(new TypedValue((int)DxfCode.Int32, column));           // panel column
-                // Field 17 must exist, meaning at least 18 fields, or the read throws. A value
-                // that does not parse is stored as handle 0, because TryParse sets its out value
-                // to 0 on failure.
-                long handle = 0;
-                long.TryParse(xdata_parsed[17], out handle);
-                rb.Add(new TypedValue((int)DxfCode.Int64, handle));  // block handle
-                PeltelinSigns.AddXrecord(id, "Panel", rb);
+                WritePanelXrecord(id, xdata_parsed, postType, isFront, row, column);
             }
             catch (Exception ex_UpgradeBlockToXData)
             {
@@ -193,7 +183,8 @@
             try
             {
                 // Fields 0 to 5 and field 10 are copied as text, with field 10 moved to second
-                // place. Field 12 follows as a 64-bit handle, which is 0 when it does not parse.
+                // place. Field 12 follows as a 64-bit handle, which is 0 when the field is missing
+                // or does not parse.
                 ResultBuffer rb = new ResultBuffer();
                 rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[0]));   // sheeting
                 rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[10]));   // post configuration
@@ -202,8 +193,7 @@
                 rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[3]));   // size
                 rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[4]));   // size
                 rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[5]));   // ps number
-                long handle = 0;
-                long.TryParse(xdata_parsed[12], out handle);
+                long handle = ReadHandle(xdata_parsed, PostHandleField);
                 rb.Add(new TypedValue((int)DxfCode.Int64, handle));  // block handle
                 PeltelinSigns.AddXrecord(id, "Post", rb);
             }
@@ -477,7 +467,7 @@
         /// Builds the Panel xrecord from the 2017 layout. It differs from the 2016 converter only
         /// in taking the post type as text from field 0 and reading row and column as "row,column)"
         /// after the first two characters, so a remainder of "2,3)" gives row 2 and column 3. The
-        /// value order and the handle rule match Upgrade2016PanelXData.
+        /// xrecord itself is written by WritePanelXrecord, as it is for the 2016 layout.
         /// </summary>
         internal static void Upgrade2017PanelXData(ObjectId id, string[] xdata_parsed)
         {
@@ -500,25 +490,64 @@
                 // ')', IndexOf returns -1 and Substring throws, so no xrecord is written.
                 int column = int.Parse(rowAndColumn.Substring(0, rowAndColumn.IndexOf(")")));
 
-                ResultBuffer rb = new ResultBuffer();
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[14]));   // assembly name
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[0]));   // post type
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[1]));   // sheeting
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[2]));   // mounting
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[3]));   // ps number
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[4]));   // pages
-                rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[5]));  // description
-                rb.Add(new TypedValue((int)DxfCode.Bool, isFront));           // is front
-                rb.Add(new TypedValue((int)DxfCode.Int32, row));              // panel row
-                rb.Add(new TypedValue((int)DxfCode.Int32, column));           // panel column
-                long handle = 0;
-                long.TryParse(xdata_parsed[17], out handle);
-                rb.Add(new TypedValue((int)DxfCode.Int64, handle));  // block handle
-                PeltelinSigns.AddXrecord(id, "Panel", rb);
+                WritePanelXrecord(id, xdata_parsed, xdata_parsed[0], isFront, row, column);
             }
             catch (Exception ex_UpgradeBlockToXData)
             {
                 LogUtility.Log("Upgrade - Upgrade2017PanelXData: " + ex_UpgradeBlockToXData.Message);
+            }
+        }
+        #endregion
+
+        #region Legacy conversion
+        /// <summary>
+        /// Writes the Panel xrecord for both panel layouts. The calling converter has already
+        /// worked out the post type name and the position, which are the parts the layouts store
+        /// differently; the remaining text fields are copied as they stand. Errors are not caught
+        /// here but left to the converter, which logs them under its own name.
+        /// </summary>
+        private static void WritePanelXrecord(ObjectId id, string[] xdata_parsed, string postType, bool isFront, int row, int column)
+        {
+            ResultBuffer rb = new ResultBuffer();
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[14]));  // assembly name
+            rb.Add(new TypedValue((int)DxfCode.Text, postType));          // post type
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[1]));   // sheeting
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[2]));   // mounting
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[3]));   // ps number
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[4]));   // pages
+            rb.Add(new TypedValue((int)DxfCode.Text, xdata_parsed[5]));   // description
+            rb.Add(new TypedValue((int)DxfCode.Bool, isFront));           // is front
+            rb.Add(new TypedValue((int)DxfCode.Int32, row));              // panel row
+            rb.Add(new TypedValue((int)DxfCode.Int32, column));           // panel column
+            rb.Add(new TypedValue((int)DxfCode.Int64, ReadHandle(xdata_parsed, PanelHandleField)));  // block handle
+            PeltelinSigns.AddXrecord(id, "Panel", rb);
+        }
+
+        /// <summary>
+        /// Reads a block handle from the given field. The result is 0 both when the record ends
+        /// before that field and when the field does not parse, because TryParse sets its out value
+        /// to 0 on failure.
+        /// </summary>
+        private static long ReadHandle(string[] xdata_parsed, int field)
+        {
+            long handle = 0;
+            if (xdata_parsed.Length > field)
+            {
+                long.TryParse(xdata_parsed[field], out handle);
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Clears a block's legacy extended data, but only when the named xrecord is present. Each
+        /// converter catches its own errors, so its return alone does not show that the record was
+        /// written. Data that was not converted stays on the block for a later attempt.
+        /// </summary>
+        private static void ClearConvertedXData(ObjectId id, string recordName)
+        {
+            if (PeltelinSigns.ContainsXrecord(id, recordName))
+            {
+                ClearXData(id);
             }
         }
         #endregion
